Matrix rows are lost or only half applied when more than one configuration is active. The input and output of a row are each resolved to whichever active configuration comes last, so a crosspoint vanishes silently if those differ, and otherwise reaches just one configuration. A virtual reference missing from the input's configuration makes conversion fail outright.

Each row should take effect in every active configuration that holds both its ends, for crosspoints and exclusions alike. A row that fits none should be logged as an invalid row and skipped. Results with a single active configuration holding both ends must not change.

The trouble starts with how ConvertMtxLine finds its two channels. It calls GetChannelFromActiveConfig once for the input and, for an ordinary output, once more for the output. Each call walks the active subrooms and active configurations of the first physical room and overwrites its result every time it finds the channel, so the last active configuration that holds the channel wins. The two calls know nothing of each other, so they can settle on different configurations even when one configuration holds both channels.

The crosspoint branch then compares inConfigLocID with outConfigLocID and stores the point only when they are equal. When they are not, nothing happens at all: no crosspoint, no log line, and the method still returns true. That is the worst kind of loss, because the conversion looks successful while a routing from the source matrix is simply absent.

Take the row "1,101,2,201,1,-6,0" with two active configurations, A visited first and B second. Suppose the input channel exists in both and the output channel only in A. Today the input resolves to B and the output to A, the comparison fails, and the row is dropped, although A could hold the crosspoint perfectly well. Looking up both ends inside one configuration at a time gives A a crosspoint with type 1, attenuation -6 and mute 0, and skips B because the output is not there.

There is a quieter variant. If both channels exist in A and in B, both lookups land on B, the comparison succeeds, and only B gets the new attenuation. A is active too, but it keeps whatever it had before. Nothing in the row says that it belongs to B alone: its fields are the two endpoint pairs, the type, the attenuation and the mute. I therefore read the row as applying wherever both ends are active.

The virtual reference branch has the same root cause with a louder symptom. It takes the configuration that the input resolved to, asks it for the output as a CVirtualReference, and reads ExclusionChannelLocationIDs from the result without checking it. With the input in A and B and the reference only in A, the input resolves to B, the lookup yields null, and the read throws a NullReferenceException. Under the per-configuration approach A receives the exclusion and B is passed over.

So the unit of work should be the configuration, not the channel. I want to gather the active configurations, and for each of them look up the input and then the output in that same object. If both are there, the row is applied; if either is missing, the next configuration gets its turn. The equality comparison then disappears, because both ends come from one configuration by construction.

A smaller fix suggests itself: keep the two lookups and, when the ids differ, search again for a shared configuration. I reject it because it would still write to just one configuration when several qualify, and it would leave the last-wins rule deciding which one. Changing GetChannelFromActiveConfig to return the first match has the same flaw with the order reversed.

GetChannelFromActiveConfig itself I keep, with its signature and its last-wins result. The class is partial, so another part may well call it; that still has to be checked before anyone considers dropping it. Its nested loops over subrooms and configurations are exactly the walk I need, however, so I move that walk into a small method, GetActiveConfigs, and let both places use it. The order of visiting and the skipping of inactive entries stay as they are, so the last match is still the same one.

GetActiveConfigs returns a filled list rather than yielding lazily. While a row is being applied I call SetRoomObjectByParent on a configuration, and I would rather not have an enumeration of the room open while the room is being written to. The loop variable is typed as CConfig because the present code already casts the object behind such an id to CConfig, and the explicit type keeps the list honest about what it contains.

The crosspoint storing moves into its own method, StoreCrosspoint, which receives the configuration, the two channels and the split fields. A fresh CCrosspoint is built for each configuration, which matters: its room location nodes come from the configuration, its object index comes from GetNextIndexForCrosspoint for that configuration, and its input and output ids come from the channels found there. Sharing one object between two configurations would let the second overwrite the first. The update in place for an existing pair stays, so a repeated row still does not add a second crosspoint.

Parsing the type, attenuation and mute stays inside that method, so those fields are still converted only once both channels are known. A virtual reference row keeps using only its first four fields. One consequence is worth stating: a row whose ends are both found but never in the same configuration used to have these fields converted before being dropped, so a non-numeric value there threw. It is now treated as a row that fits nowhere and is logged instead.

That logging is the other deliberate difference. A row that is applied nowhere gets the existing "Found invalid row" message with the same final false argument, and the method returns true so that GetMatrixCommands moves on. This covers a missing channel, as today, and also the two cases that had no message before: ends that share no active configuration, and a virtual reference that no suitable configuration contains. The log may become busier for rooms whose matrix text spans separate configurations, but a visible line is better than a lost route.

Failure handling needs a decision now that one row can write more than once. If SetRoomObjectByParent returns false for one configuration, I return false immediately, which makes GetMatrixCommands break out just as it does today. Configurations already written for that row keep their crosspoint. Undoing them would be new behaviour, and earlier rows are not undone on failure either. The exclusion path still appends one entry per row, only now in each matching reference; I leave repeated exclusion rows alone, since that is a separate question.

Tests should pin down the two-configuration cases first: an input in A and B with the output only in A gives one crosspoint in A and none in B, and both ends in both gives a crosspoint in each, with ids that belong to the respective configuration. The virtual reference in A only should gain one exclusion without an exception. Ends that never meet should leave both configurations unchanged, produce the invalid row message, and let the next row be processed. Finally, a single active configuration holding both ends should give the same crosspoint as now, and running the row again with attenuation -3 should update it rather than add another.

@@ -3,11 +3,12 @@
  * turns matrix live-value text into crosspoints and virtual-reference exclusions in the first
  * physical room. GetMatrixCommands splits the text into rows and passes each data row to
  * ConvertMtxLine. ConvertMtxLine maps the input and output endpoint pairs to location IDs and
- * finds their channels through GetChannelFromActiveConfig. It then updates or adds a crosspoint in
- * the shared configuration, or records an exclusion on a virtual reference. All lookups read
+ * applies the row to every active configuration that holds both ends. There it updates or adds a
+ * crosspoint, or records an exclusion on a virtual reference. All lookups read
  * Kernel.PhysicalRooms[0], so that room must be populated before conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DmsProtocol_V1;
 using static DmsProtocol_V1.Constants;
@@ -139,6 +140,8 @@
             {
                 break;
             }
+            // Only a crosspoint that cannot be stored stops the table. A row that fits no active
+            // configuration is logged and skipped.
             success = ConvertMtxLine(rows[i]);
             if (!success)
             {
@@ -151,79 +154,106 @@
     /// <summary>
     /// A row needs at least seven comma-separated numeric fields. These are the input endpoint
     /// pair, the output endpoint pair, the crosspoint type, the attenuation and the mute. A
-    /// non-numeric field makes the Convert calls throw.
+    /// non-numeric field makes the Convert calls throw. The row is applied to every active
+    /// configuration that holds both ends, and false is returned only when storing fails.
     /// </summary>
     private bool ConvertMtxLine(string row)
     {
-        CChannelBase outChan;
-        bool success = true;
         var vals = row.Split(',');
         var input = new Tuple<uint, uint>(Convert.ToUInt32(vals[0]), Convert.ToUInt32(vals[1]));
         var output = new Tuple<uint, uint>(Convert.ToUInt32(vals[2]), Convert.ToUInt32(vals[3]));
         CLocationID inLocID = GetLocationIDFromEPT(input);
         CLocationID outLocID = GetLocationIDFromEPT(output);
-        var inChan = GetChannelFromActiveConfig(inLocID, out var inConfigLocID);
         var outputNodes = outLocID.IDNode;
         // The output's last ID node decides the path. A virtual reference gets an exclusion entry,
         // and any other type gets a crosspoint.
-        if (outputNodes[outputNodes.Length - 1].Type != (uint)EDataType.VIRTUALREFERENCE)
-        {
-            outChan = GetChannelFromActiveConfig(outLocID, out var outConfigLocID);
-            if (inChan == null || outChan == null)
-            {
-                E2RCommon.LogAndThrow(C1Logger.ELogLevels.Critical, $@"Found invalid row: {row}", false);
-                // A missing channel leaves success true, so GetMatrixCommands goes on with the
-                // next row.
-                return success;
-            }
-            var point = new CCrosspoint
-            {
-                Attenuation = Convert.ToDecimal(vals[5]),
-                CrosspointType = Convert.ToSByte(vals[4]),
-                Mute = Convert.ToByte(vals[6]),
-                InputRoomLocationID = new CLocationID(inChan.RoomLocationID),
-                OutputRoomLocationID = new CLocationID(outChan.RoomLocationID)
-            };
-            // The crosspoint is stored only when both channels resolve to the same configuration.
-            // Otherwise the row is dropped and the method still returns true.
-            if (inConfigLocID.Equals(outConfigLocID))
-            {
-                var config = (CConfig)Kernel.PhysicalRooms[0].GetRoomObject(inConfigLocID);
-                point.SetRoomLocationNodes(config.RoomLocationID.IDNode, true);
-                // An existing crosspoint for the same input and output pair is updated in place,
-                // so a repeated row does not add a second entry.
-                var currentCrosspoint = config.Crosspoints.FirstOrDefault(x => x.InputRoomLocationID.Equals(inChan.RoomLocationID) && x.OutputRoomLocationID.Equals(outChan.RoomLocationID));
-                if (currentCrosspoint != null)
-                {
-                    currentCrosspoint.Attenuation = point.Attenuation;
-                    currentCrosspoint.CrosspointType = point.CrosspointType;
-                    currentCrosspoint.Mute = point.Mute;
-                }
-                else
-                {
-                    // A new crosspoint takes the next free index, and only this path can return
-                    // false.
-                    point.ObjectIndex = GetNextIndexForCrosspoint(config);
-                    success = config.SetRoomObjectByParent(config.RoomLocationID, point);
-                }
-            }
-        }
-        else if (inChan != null)
-        {
-            // The exclusion is looked up in the configuration that holds the input channel.
-            var configLocationID = Kernel.PhysicalRooms[0].GetRoomObject(inConfigLocID) as CConfig;
-            var outNode = configLocationID.GetObject(outLocID) as CVirtualReference;
-            // The array is copied into a list to append the input channel and then replaced as a
-            // whole. Each matching row appends one more entry.
-            var outExclusions = outNode.ExclusionChannelLocationIDs.ToList();
-            outExclusions.Add(inChan.RoomLocationID);
-            outNode.ExclusionChannelLocationIDs = outExclusions.ToArray();
-        }
-        else
+        bool isExclusion = outputNodes[outputNodes.Length - 1].Type == (uint)EDataType.VIRTUALREFERENCE;
+        bool applied = false;
+        foreach (var config in GetActiveConfigs())
+        {
+            // Both ends are looked up in the same configuration, so the stored IDs always belong
+            // together.
+            var inChan = config.GetObject(inLocID) as CChannelBase;
+            if (inChan == null)
+                continue;
+
+            if (isExclusion)
+            {
+                var outNode = config.GetObject(outLocID) as CVirtualReference;
+                if (outNode == null)
+                    continue;
+                // The array is copied into a list to append the input channel and then replaced as
+                // a whole. Each matching row appends one more entry.
+                var outExclusions = outNode.ExclusionChannelLocationIDs.ToList();
+                outExclusions.Add(inChan.RoomLocationID);
+                outNode.ExclusionChannelLocationIDs = outExclusions.ToArray();
+            }
+            else
+            {
+                var outChan = config.GetObject(outLocID) as CChannelBase;
+                if (outChan == null)
+                    continue;
+                if (!StoreCrosspoint(config, inChan, outChan, vals))
+                    return false;
+            }
+            applied = true;
+        }
+        if (!applied)
         {
             E2RCommon.LogAndThrow(C1Logger.ELogLevels.Critical, $@"Found invalid row: {row}", false);
         }
-        return success;
+        return true;
+    }
+
+    /// <summary>
+    /// Updates or adds the crosspoint between two channels of one configuration. vals holds the
+    /// fields of the matrix row. Returns false only when a new crosspoint cannot be stored.
+    /// </summary>
+    private bool StoreCrosspoint(CConfig config, CChannelBase inChan, CChannelBase outChan, string[] vals)
+    {
+        var point = new CCrosspoint
+        {
+            Attenuation = Convert.ToDecimal(vals[5]),
+            CrosspointType = Convert.ToSByte(vals[4]),
+            Mute = Convert.ToByte(vals[6]),
+            InputRoomLocationID = new CLocationID(inChan.RoomLocationID),
+            OutputRoomLocationID = new CLocationID(outChan.RoomLocationID)
+        };
+        point.SetRoomLocationNodes(config.RoomLocationID.IDNode, true);
+        // An existing crosspoint for the same input and output pair is updated in place, so a
+        // repeated row does not add a second entry.
+        var currentCrosspoint = config.Crosspoints.FirstOrDefault(x => x.InputRoomLocationID.Equals(inChan.RoomLocationID) && x.OutputRoomLocationID.Equals(outChan.RoomLocationID));
+        if (currentCrosspoint != null)
+        {
+            currentCrosspoint.Attenuation = point.Attenuation;
+            currentCrosspoint.CrosspointType = point.CrosspointType;
+            currentCrosspoint.Mute = point.Mute;
+            return true;
+        }
+        // A new crosspoint takes the next free index of its configuration.
+        point.ObjectIndex = GetNextIndexForCrosspoint(config);
+        return config.SetRoomObjectByParent(config.RoomLocationID, point);
+    }
+
+    /// <summary>
+    /// Lists the active configurations of all active subrooms in the first physical room. The list
+    /// is complete before it is returned, so callers may change the configurations in a loop.
+    /// </summary>
+    private List<CConfig> GetActiveConfigs()
+    {
+        var configs = new List<CConfig>();
+        foreach (var subRoom in Kernel.PhysicalRooms[0].Subrooms)
+        {
+            if (!subRoom.IsActive)
+                continue;
+
+            foreach (CConfig config in subRoom.Configurations)
+            {
+                if (config.IsActive)
+                    configs.Add(config);
+            }
+        }
+        return configs;
     }
 
     /// <summary>
@@ -235,26 +265,15 @@
         var value = (CChannelBase)null;
         inConfigLocID = null;
 
-        // Only the first physical room is searched. Inactive subrooms and configurations are
-        // skipped.
-        foreach (var subRoom in Kernel.PhysicalRooms[0].Subrooms)
-        {
-            if (!subRoom.IsActive)
+        foreach (var config in GetActiveConfigs())
+        {
+            // The out id is set only where the channel is found, so it stays null when the result
+            // is null.
+            var found = config.GetObject(inLocID) as CChannelBase;
+            if (found == null)
                 continue;
-
-            foreach (var config in subRoom.Configurations)
-            {
-                if (!config.IsActive)
-                    continue;
-
-                // The out id is set only where the channel is found, so it stays null when the
-                // result is null.
-                var found = config.GetObject(inLocID) as CChannelBase;
-                if (found == null)
-                    continue;
-                value = found;
-                inConfigLocID = config.RoomLocationID;
-            }
+            value = found;
+            inConfigLocID = config.RoomLocationID;
         }
         return value;
     }
